In bill generation, the rule for whether the special guideline process applies is written out twice, as the same dense negated condition. Anyone changing it must find and match both copies. State the rule once, in readable form, with the same guideline value for every bill.

Two paths compute IsSpecialProsessApply with the same long expression and then turn it into 1 or 0, once as iGuidLine and once as iGuidLine1. The expression mixes || and && with negated comparisons, so the first copy needs a comment that adds the parentheses back before it can be read. Nothing ties the copies together: if one more group is exempted in one place only, the two paths silently disagree about the guideline value.

I want one private helper that returns the integer directly, phrased by the cases that give 0: operation Field3, or operation Field2 with a trimmed group of VENCODE or VARCODE. Everything else gives 1. That is the plain negation of the present condition. Computing the value once near the top of the method would also remove the duplicate, but it could run Trim on a group code in calls that never need the flag, so a helper called where the value is used is safer.

The VATCODE override by NewGuidLines stays outside the helper. It belongs to the first path only, and the comment on the second path says explicitly that no such override exists there. Folding it in would change what VATCODE groups get on that second path. The comment that points at the line computing IsSpecialProsessApply has to point at the helper instead. Evaluation order matters too: today Trim is reached only for Field2, and the new condition keeps that, so a null GroupCode with Field1 still passes through this calculation without throwing.

For Field2 with VENCODE followed by a space, the present expression is false and gives 0; the helper matches the trimmed group and also gives 0. For Field1 with that same group, both give 1. Tests should pin those two, Field3 giving 0, and VATCODE on the first path following NewGuidLines. The batch code appends the string returned by Execute_ProcessBillData, and its signature is untouched.

@@ -100,15 +100,9 @@
                     }
                     else
                     {
-                        // Parenthesised, this reads as (op != Field2 || (trimmed group is neither
-                        // VENCODE nor VARCODE)) && op != Field3. Op Field3 gives false, Field1
-                        // gives true, and Field2 with group VENCODE gives false.
-                        bool IsSpecialProsessApply = (objBillDataGenerationEntity.ExchangeOperation != GlobalCode.Field2 || objBillDataGenerationEntity.GroupCode.Trim() != CommonCodes.VENCODE && objBillDataGenerationEntity.GroupCode.Trim() != CommonCodes.VARCODE) && objBillDataGenerationEntity.ExchangeOperation != GlobalCode.Field3;
-                        // The flag is converted to 1 or 0 because IGuidelines is sent as Int32.
-                        int iGuidLine = IsSpecialProsessApply == true ? 1 : 0;
+                        int iGuidLine = ComputeProcessBillGuidLine(objBillDataGenerationEntity);
                         // For VATCODE, the entity's NewGuidLines replaces the computed flag. The
-                        // comparison is untrimmed, unlike the Trim calls on the line that computes
-                        // IsSpecialProsessApply.
+                        // comparison is untrimmed, unlike those in ComputeProcessBillGuidLine.
                         if (objBillDataGenerationEntity.GroupCode == CommonCodes.VATCODE)
                             iGuidLine = objBillDataGenerationEntity.NewGuidLines == true ? 1 : 0;
 
@@ -212,10 +206,9 @@
                             // group being neither VENCODE nor VARCODE. For example, Field2 whose
                             // trimmed group equals VARCODE gives 0, and any other operation gives
                             // 1.
-                            bool IsSpecialProsessApply = (objBillDataGenerationEntity.ExchangeOperation != GlobalCode.Field2 || objBillDataGenerationEntity.GroupCode.Trim() != CommonCodes.VENCODE && objBillDataGenerationEntity.GroupCode.Trim() != CommonCodes.VARCODE) && objBillDataGenerationEntity.ExchangeOperation != GlobalCode.Field3;
                             // There is no NewGuidLines override on this path; VATCODE groups here
                             // use the computed flag.
-                            int iGuidLine1 = IsSpecialProsessApply == true ? 1 : 0;
+                            int iGuidLine1 = ComputeProcessBillGuidLine(objBillDataGenerationEntity);
 
                             // This entry is written before execution, and the same text is written
                             // again afterwards, so one entry alone means the procedure threw.
@@ -262,6 +255,16 @@
             return strGeneratedBillNo;
         }
 
+        /// <summary>
+        /// Returns 0 for Field3, and for Field2 when the trimmed group is VENCODE or VARCODE;
+        /// otherwise 1. The value is an int because IGuidelines is sent as Int32.
+        /// </summary>
+        private static int ComputeProcessBillGuidLine(Model.BillDataGenerationEntity objBillDataGenerationEntity)
+        {
+            bool IsExempt = objBillDataGenerationEntity.ExchangeOperation == GlobalCode.Field3 || (objBillDataGenerationEntity.ExchangeOperation == GlobalCode.Field2 && (objBillDataGenerationEntity.GroupCode.Trim() == CommonCodes.VENCODE || objBillDataGenerationEntity.GroupCode.Trim() == CommonCodes.VARCODE));
+            return IsExempt ? 0 : 1;
+        }
+
 		#endregion
     }
 }
